Every history row carries each stock counter twice, as an int and as a decimal NonInt twin, and the model is supposed to describe one quantity in both. Today nothing stops a row whose int and NonInt values plainly disagree: a counter passed in the wrong slot of the long constructor, or a corrupt row, is stored silently and only shows up later as wrong stock figures. The model should refuse such a row when it is built, naming the offending value. Rows whose NonInt value differs from its int counter only by a fraction must still be accepted.

The constructor takes twenty-eight positional arguments and copies each one into a get-only property. Ten of the counters come in pairs: OnHand and OnHandNonInt, Sales and SalesNonInt, and so on through TransferredOut and TransferredOutNonInt. The class comment says the constructor "never checks that they agree", and the constructor's own summary warns that an argument in the wrong position compiles without error. Those two facts together are the weakness: the only redundancy the model carries is never used to catch mistakes.

The cause is simply that the assignments are unconditional. A row built with sales 3 and salesNonInt 0, or with refund and sales swapped between the int run and the decimal run, produces an object that looks valid and travels on through the response list. Whoever later reads SalesNonInt for fractional stock and Sales for whole stock gets two different answers for the same period.

What rule can tell a legitimate pair from a broken one? The comment on the NonInt assignments gives the intended relation: a fractional on-hand of 2.5 can travel only in OnHandNonInt because OnHand holds an int. So the int counter is some whole-number form of the decimal. I do not know whether it is truncated, rounded or floored, and I do not want the model to take a position on that. All of those leave the two values less than one unit apart. A gap of one or more cannot come from any of them, so that is the line I draw: accept when the NonInt value lies strictly between count - 1 and count + 1, reject otherwise.

I write the test as two comparisons against count - 1m and count + 1m rather than taking Math.Abs of the difference. Adding or subtracting one from an int promoted to decimal never overflows. Subtracting an int from a decimal near decimal.MaxValue could, and it would throw OverflowException instead of the intended ArgumentException.

The check lives in one private static helper that takes the int counter, the decimal twin and a parameter name. The constructor calls it once per pair before any property is assigned. The failure is an ArgumentException whose ParamName is the NonInt parameter, via nameof, so a caller can see which pair is at fault without parsing text. The message states both values. I considered naming the int parameter instead, but the decimal is the richer value and the one more likely to be wrong when slots are misaligned in the decimal run, so either choice is arbitrary and I keep it consistent across all ten calls.

The code suggests other checks, and I leave them out. Reconciling OnHand against sales, orders and transfers would need period arithmetic the model does not own, and the existing comment says nothing here does that. It stays true. Guarding the three DateTime values or the costs would be a different purpose. The swap warning in the summary also cannot be fully answered: two int counters swapped with their decimals swapped the same way still agree pairwise. I word the mended doc comment to claim only that a disagreeing pair is caught.

Here is an example under the present lines. Passing onHand 2 with onHandNonInt 2.5 stores both. Passing sales 3 with salesNonInt 0 stores both as well. Under the new lines the first pair is accepted, because 2.5 lies between 1 and 3. The second throws ArgumentException with ParamName "salesNonInt", because 0 is not greater than 2. A negative pair behaves the same way: refund -1 with refundNonInt -1.4 is accepted, and refund -1 with refundNonInt -2 is rejected, since -2 is not greater than -2.

This is a behaviour change callers can notice. The response type only wraps a list of already built models, so it is unaffected. Whatever builds the models, probably a deserializer or a mapping layer, will now see an exception for rows that used to pass. Whether older stored rows ever carry a zero NonInt beside a non-zero int counter still has to be checked. If they do, those rows will surface as errors rather than as silent wrong figures, and I think that is the right outcome for a data contract that claims the two values parallel each other.

Three comments need mending so they stay true. The class header no longer says the pairs are never checked. It says a pair differing by a whole unit or more is rejected. The constructor summary gains an exception entry. The comment above the NonInt assignments notes that each pairing has already been checked. The comment about int counters not being reconciled with each other remains accurate and stays.

Tests should pin the boundary exactly. Exact agreement and a gap of 0.999 in either direction must construct. A gap of exactly 1 in either direction must throw, and so must a large gap such as 3 against 0. Every one of the ten pairs should be exercised so a missed call cannot hide, each asserting the ParamName of the NonInt parameter. One case with a NonInt near decimal.MaxValue beside a negative counter should confirm an ArgumentException rather than an overflow.

@@ -2,8 +2,9 @@
  * Holds one stock item's movement history for a single period: on-hand, sales, refunds, non-profit
  * sales and refunds, ordered, invoiced, credited and transferred quantities, plus instore costs
  * and period dates. Each counter comes twice, as an int and as a decimal NonInt twin for
- * fractional quantities. The constructor stores both forms independently and never checks that
- * they agree. Every property is get-only.
+ * fractional quantities. The constructor rejects a row in which an int counter and its NonInt
+ * twin differ by a whole unit or more, because such a pair cannot describe one quantity. Every
+ * property is get-only.
  */
 namespace EvriTra.Cloud.DataContract.Model
 {
@@ -13,8 +14,13 @@
     {
         /// <summary>
         /// Twenty-eight positional arguments, with long runs of same-typed int and decimal
-        /// counters. An argument that lands in the wrong position compiles without error.
+        /// counters. An argument that lands in the wrong position compiles without error, but if
+        /// it leaves an int counter and its NonInt twin disagreeing, construction fails.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when an int counter and its NonInt twin differ by one or more. The parameter
+        /// name is that of the NonInt value.
+        /// </exception>
         public StockOrderItemHistoryModel(
             int stockId,
             int dissectionId,
@@ -45,6 +51,17 @@
             decimal transferredOutNonInt,
             DateTime monthEnding)
         {
+            EnsureCountsAgree(onHand, onHandNonInt, nameof(onHandNonInt));
+            EnsureCountsAgree(sales, salesNonInt, nameof(salesNonInt));
+            EnsureCountsAgree(refund, refundNonInt, nameof(refundNonInt));
+            EnsureCountsAgree(nonProfitSales, nonProfitSalesNonInt, nameof(nonProfitSalesNonInt));
+            EnsureCountsAgree(nonProfitRefund, nonProfitRefundNonInt, nameof(nonProfitRefundNonInt));
+            EnsureCountsAgree(ordered, orderedNonInt, nameof(orderedNonInt));
+            EnsureCountsAgree(invoiced, invoicedNonInt, nameof(invoicedNonInt));
+            EnsureCountsAgree(credited, creditedNonInt, nameof(creditedNonInt));
+            EnsureCountsAgree(transferredIn, transferredInNonInt, nameof(transferredInNonInt));
+            EnsureCountsAgree(transferredOut, transferredOutNonInt, nameof(transferredOutNonInt));
+
             StockId = stockId;
             DissectionId = dissectionId;
             InstoreCost = instoreCost;
@@ -68,7 +85,7 @@
             MonthlySummary = monthlySummary;
             // Each NonInt value parallels the int counter of the same name. For example, a
             // fractional on-hand of 2.5 can travel only in OnHandNonInt, because OnHand holds an
-            // int.
+            // int. Each pairing has already been checked above to lie within one unit.
             OnHandNonInt = onHandNonInt;
             SalesNonInt = salesNonInt;
             RefundNonInt = refundNonInt;
@@ -112,5 +129,18 @@
         public decimal TransferredInNonInt { get; }
         public decimal TransferredOutNonInt { get; }
         public DateTime MonthEnding { get; }
+
+        private static void EnsureCountsAgree(int count, decimal nonIntCount, string paramName)
+        {
+            // The int counter may be the NonInt value rounded or truncated, so a fractional gap
+            // is expected. A gap of one or more means the two cannot be the same quantity.
+            // Comparing against count +/- 1 avoids overflow for extreme decimal values.
+            if (nonIntCount <= count - 1m || nonIntCount >= count + 1m)
+            {
+                throw new ArgumentException(
+                    $"Value {nonIntCount} does not agree with its int counter {count}.",
+                    paramName);
+            }
+        }
     }
 }
